On the teacher's class details page, pressing remove deletes the class at once. A stray tap is enough, and a second tap while the first request is still running can send it again. After a successful removal, the page still offers edit, students, activity, copy and remove for a class that no longer exists.

Ask the teacher to confirm first, naming the class, and send nothing if they decline. Block the page's other actions, except copying the code, while the question or the removal is pending. Once the class is removed, only going back should work. The existing result popups must stay as they are.

RemoveCommand currently wraps RemoveClass in RunSafe and runs it straight away. The first thing RemoveClass does is call TeacherDeactivateClass with the id and name from ClassObj and the id and full name of the current user. Nothing stands between the tap and the server. For an action that takes a class away from a teacher, that is too little friction, and the class name should be in front of the teacher when they decide.

The second weakness is the gate. RemoveCommand observes CanNavigate, but RemoveClass never clears it. The header comment says as much: CanNavigate is cleared while a navigation is awaited, and removal is not a navigation. As far as this page's own gate goes, every command stays enabled while the request is out. RunSafe may well put a loading overlay on screen, but I would have to check that, and I do not want the protection to rest on it.

The third weakness comes after success. An ErrorCode of 0 opens a popup whose button carries CloseMenuAndBackCommand, and nothing else records that the class is gone. If the popup goes away by some other route, probably a tap on its background or the hardware back button, the teacher is left on a page where edit, students, activity and remove all still accept taps for a deactivated class.

Take a class with ClassId 12 and ClassName "Physics". Today one tap on remove sends the deactivation for 12 immediately, and a second tap before the answer arrives finds CanNavigate still true and sends it again. With the new flow, the first tap clears CanNavigate and shows a question containing "Physics". A second tap finds the command disabled. Declining sends no request and puts CanNavigate back to true. Accepting sends the deactivation exactly once.

For the question I use PageDialog.ConfirmAsync. PageDialog already shows the toast for the copied code, so the dialog library is at hand, and ConfirmAsync returns a bool I can await. GeneralConfirmationPopup is the other candidate, and its constructor seems to have room for a second button. However, it reports the choice through commands, and PushAsync most likely completes when the popup appears rather than when it is answered. I would need extra commands and a way to join them back into one flow, all for a yes or no.

The question has to stay outside RunSafe. RunSafe receives a task that is already started, and it probably shows progress while it waits. Asking from inside RemoveClass would then put the dialog in competition with that progress display. So ConfirmAndRemoveClass asks first and only then calls RunSafe(RemoveClass()). Errors from the service call keep reaching RunSafe exactly as they do now.

Each of the two waiting steps owns the gate for itself. ConfirmRemoval clears CanNavigate and restores it in a finally block, and RemoveClass does the same around the service call. There is a moment between them when the gate is open, but no await falls inside it: RemoveClass runs synchronously up to its first await, and clearing CanNavigate comes before that. On the UI thread no tap can be handled in between.

The point at which RemoveClass restores the gate matters. The success popup is handed CloseMenuAndBackCommand, which observes CanNavigate. If the gate stayed closed until the whole flow finished, the popup would open with a disabled command behind its button. A late restore could also collide with the navigation that the button starts. So the finally block surrounds only the service call, and the popups open after CanNavigate is true again.

The removed state cannot be expressed through CanNavigate, because going back must keep working while everything else stops. I add IsClassRemoved as a separate property that raises change notifications. The four commands that act on the class now require CanNavigate to be true and IsClassRemoved to be false, and they observe both properties. ObservesCanExecute takes a single property expression, so these commands pass a condition to the DelegateCommand constructor and chain ObservesProperty twice. That wiring is identical for all four, so it lives in CreateClassCommand.

Order matters inside RemoveClass as well. IsClassRemoved is set inside the try block, before the finally restores CanNavigate. If it were the other way round, the edit and remove commands would be enabled for an instant on a class that the server has just deactivated. With this order they go from blocked by the gate straight to blocked by the removal.

Copying the code needs a decision of its own. It is deliberately independent of CanNavigate, and I keep that, so the teacher can still copy while the question or the request is pending. Handing out the code of a removed class serves nobody, though, so CopyClipboardCommand now stops once IsClassRemoved is true. CloseMenuAndBackCommand keeps its existing condition and is the only command left at that point.

The failure paths leave the page usable. Suppose the service answers with ErrorCode 3. Today that opens the error popup with the description of (ErrorEnum)3 and no command attached. Under the new code the same popup opens with the same arguments, IsClassRemoved stays false, CanNavigate is true again, and the teacher can retry after confirming once more. If the call throws, the finally block reopens the gate, the flag stays false, and the exception travels on to RunSafe. The old catch block that only rethrew had no effect, so it goes.

The two popup constructions move into small methods, which keeps RemoveClass down to the call and the choice of outcome. Their texts and arguments are unchanged. Initialize sets IsClassRemoved to false alongside assigning ClassObj, so the flag always speaks about the class currently loaded. The header comment and the comments on the copy command, CloseMenuAndBack and RemoveClass also need to change, since each describes wiring that shifts here.

Tests should use a fake dialog service and a fake teacher service. Declining must produce no call to TeacherDeactivateClass and leave RemoveCommand executable. While the question or the call is pending, RemoveCommand, EditClassCommand and CloseMenuAndBackCommand must report that they cannot execute, while CopyClipboardCommand still can. After an ErrorCode of 0, only CloseMenuAndBackCommand may execute; after a nonzero code or an exception, every command must be available again. The success popup opens through PopupNavigation.Instance, so those cases probably need that replaced or a thin seam around it.

@@ -2,10 +2,11 @@
  * Backs the teacher's class details page. Initialize stores the class passed under the "Class" key
  * in ClassObj, and every command then acts on that object. The edit, view-students and activity
  * commands forward ClassObj to other pages under the "ClassObjectFromClassDetailsPage" key.
- * RemoveCommand deactivates the class through the teacher service and reports the outcome in a
- * popup. CanNavigate gates every command except the copy one, and it is cleared while a navigation
- * is awaited. Initialize has to run before the commands are used, since they read fields of
- * ClassObj.
+ * RemoveCommand asks the teacher to confirm, then deactivates the class through the teacher service
+ * and reports the outcome in a popup. CanNavigate gates every command except the copy one, and it
+ * is cleared while a navigation, the removal question or the removal itself is awaited. Once the
+ * class is removed, IsClassRemoved leaves only CloseMenuAndBackCommand usable. Initialize has to
+ * run before the commands are used, since they read fields of ClassObj.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -48,6 +49,11 @@
         /// </summary>
         private DTO.Teacher.Listteacherclass _ClassObj = new DTO.Teacher.Listteacherclass();
 
+        /// <summary>
+        /// Backing store for IsClassRemoved.
+        /// </summary>
+        private bool _IsClassRemoved;
+
         #endregion
 
         #region Constructor
@@ -60,29 +66,11 @@
 
             _teacherServices = teacherServices;
 
-            EditClassCommand = new DelegateCommand(async () =>
-            {
-                await EditClassNavigation();
-            }).ObservesCanExecute(() => CanNavigate);
-
-
-            ViewSubscribedStudentsCommand = new DelegateCommand(async () =>
-            {
-                await ViewSubscribedStudentsNavigation();
-            }).ObservesCanExecute(() => CanNavigate);
-
-
-            QuizesExamsDetailsCommand = new DelegateCommand(async () =>
-            {
-                await QuizesExamsDetailsNavigation();
-            }).ObservesCanExecute(() => CanNavigate);
-
-            // Removal goes through the base RunSafe wrapper, while the navigation commands await
-            // their handlers directly.
-            RemoveCommand = new DelegateCommand(async () =>
-            {
-                await RunSafe(RemoveClass());
-            }).ObservesCanExecute(() => CanNavigate);
+            // These four act on the class itself, so they also stop once it has been removed.
+            EditClassCommand = CreateClassCommand(EditClassNavigation);
+            ViewSubscribedStudentsCommand = CreateClassCommand(ViewSubscribedStudentsNavigation);
+            QuizesExamsDetailsCommand = CreateClassCommand(QuizesExamsDetailsNavigation);
+            RemoveCommand = CreateClassCommand(ConfirmAndRemoveClass);
 
 
 
@@ -93,10 +81,11 @@
             }).ObservesCanExecute(() => CanNavigate);
 
             // This is the only command not tied to CanNavigate, so copying the code stays
-            // available while a navigation is pending.
+            // available while a navigation or a removal is pending. It stops once the class is
+            // removed, because nobody can use the code any more.
             CopyClipboardCommand = new DelegateCommand(async () => {
                 await CopyClassCode();
-            });
+            }, () => !IsClassRemoved).ObservesProperty(() => IsClassRemoved);
 
             #endregion
         }
@@ -120,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the server has accepted the removal of ClassObj. From then on the page can
+        /// only be left, even if the success popup is dismissed without its button.
+        /// </summary>
+        public bool IsClassRemoved
+        {
+            get => _IsClassRemoved;
+            private set => SetProperty(ref _IsClassRemoved, value);
+        }
+
         private ITeacherServices _teacherServices
         {
             get => _teacherServicesValue;
@@ -218,6 +217,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a command that acts on ClassObj. ObservesCanExecute accepts a single property,
+        /// so the condition is passed in and both properties behind it are observed.
+        /// </summary>
+        private DelegateCommand CreateClassCommand(Func<Task> action)
+        {
+            return new DelegateCommand(async () =>
+            {
+                await action();
+            }, CanUseClass)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsClassRemoved);
+        }
+
+        private bool CanUseClass()
+        {
+            return CanNavigate && !IsClassRemoved;
+        }
 
 
 
@@ -268,8 +286,8 @@
 
 
         /// <summary>
-        /// Public so that RemoveClass can hand this method's command to the success popup. It pops
-        /// the current page off the navigation stack.
+        /// Runs behind CloseMenuAndBackCommand, which ShowClassRemovedPopup also hands to the
+        /// success popup. It pops the current page off the navigation stack.
         /// </summary>
         public async Task CloseMenuAndBack()
         {
@@ -280,44 +298,103 @@
         }
 
         /// <summary>
+        /// Asks the teacher first and removes the class only on a yes. The question stays outside
+        /// the base RunSafe wrapper, which covers the removal alone.
+        /// </summary>
+        private async Task ConfirmAndRemoveClass()
+        {
+            if (!await ConfirmRemoval())
+                return;
+
+            // RemoveClass clears CanNavigate again before its first await, so no tap is handled
+            // between the answer and the service call.
+            await RunSafe(RemoveClass());
+        }
+
+        /// <summary>
+        /// Shows the removal question with the class name in it and returns true when the teacher
+        /// accepts. CanNavigate is cleared until the question is answered.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval()
+        {
+            CanNavigate = false;
+            try
+            {
+                return await PageDialog.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = "حذف الفصل",
+                    Message = $"هل أنت متأكد من حذف الفصل \"{ClassObj.ClassName}\"؟",
+                    OkText = "حذف",
+                    CancelText = "إلغاء"
+                });
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
         /// Deactivates ClassObj on the server, passing the class id and name together with the
-        /// current user's id and full name. An ErrorCode of 0 counts as success and opens a popup
-        /// whose confirm action is CloseMenuAndBackCommand, so acknowledging it leaves the page.
-        /// Any other code opens an error popup with no command attached, so the page stays open.
-        /// Exceptions propagate to the RunSafe call in RemoveCommand.
+        /// current user's id and full name. An ErrorCode of 0 counts as success and marks the class
+        /// as removed; any other code leaves the page as it was. Either way a popup reports the
+        /// outcome. Exceptions propagate to the RunSafe call in ConfirmAndRemoveClass.
         /// </summary>
         private async Task RemoveClass()
         {
-
+            ErrorEnum error;
+
+            CanNavigate = false;
             try
             {
                 // The token source is local and nothing cancels it, so the service call runs to
                 // completion.
                 var token = new System.Threading.CancellationTokenSource();
                 var result = await _teacherServices.TeacherDeactivateClass(ClassObj.ClassId, CurrentUser.UserId, CurrentUser.FullName, ClassObj.ClassName, token.Token);
-                if (result.ErrorCode == 0)
-                {
-                    string Message = "تم حذف الفصل";
-                    // Passing CloseMenuAndBackCommand here ties the popup's button to navigating
-                    // back once the user confirms the deletion.
-                    GeneralConfirmationPopup errorBoxMessage = new GeneralConfirmationPopup(Message, Models.Enums.GeneralTextType.Default, "حسناً", true, string.Empty, false, CloseMenuAndBackCommand, null, null, null, "حسناً");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errorBoxMessage, false);
-                }
-                else
-                {
-                    // The code is cast to ErrorEnum for its description. For example, an ErrorCode
-                    // of 3 becomes (ErrorEnum)3, and the popup shows that member's description
-                    // text.
-                    GeneralConfirmationPopup serviceFailErrorBoxMessage = new GeneralConfirmationPopup(((ErrorEnum)result.ErrorCode).GetEnumDescription(), Models.Enums.GeneralTextType.Error, string.Empty, false, string.Empty, false, null, null, null, null, "حسناً");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(serviceFailErrorBoxMessage, false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
+                error = (ErrorEnum)result.ErrorCode;
+
+                // Set before CanNavigate is restored, so the class commands are never enabled for
+                // a class that is already gone.
+                IsClassRemoved = result.ErrorCode == 0;
+            }
+            finally
+            {
+                // Restored before a popup opens, because the success popup's button runs
+                // CloseMenuAndBackCommand, which needs CanNavigate.
+                CanNavigate = true;
+            }
+
+            if (IsClassRemoved)
+            {
+                await ShowClassRemovedPopup();
+            }
+            else
+            {
+                await ShowRemoveFailedPopup(error);
+            }
+        }
+
+        /// <summary>
+        /// Reports the removal. Passing CloseMenuAndBackCommand ties the popup's button to
+        /// navigating back, so acknowledging it leaves the page.
+        /// </summary>
+        private async Task ShowClassRemovedPopup()
+        {
+            string Message = "تم حذف الفصل";
+            GeneralConfirmationPopup classRemovedBoxMessage = new GeneralConfirmationPopup(Message, Models.Enums.GeneralTextType.Default, "حسناً", true, string.Empty, false, CloseMenuAndBackCommand, null, null, null, "حسناً");
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(classRemovedBoxMessage, false);
+        }
+
+        /// <summary>
+        /// Shows the description text of the given error. No command is attached, so the page
+        /// stays open and the teacher can try again.
+        /// </summary>
+        private async Task ShowRemoveFailedPopup(ErrorEnum error)
+        {
+            GeneralConfirmationPopup serviceFailErrorBoxMessage = new GeneralConfirmationPopup(error.GetEnumDescription(), Models.Enums.GeneralTextType.Error, string.Empty, false, string.Empty, false, null, null, null, null, "حسناً");
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(serviceFailErrorBoxMessage, false);
+        }
+
         /// <summary>
         /// Reads the class from the "Class" key supplied by the page that navigated here. ClassObj
         /// then feeds every command on this page.
@@ -326,6 +403,8 @@
         {
             var Class = parameters.GetValue<DTO.Teacher.Listteacherclass>("Class");
             ClassObj = Class;
+            // The flag always describes the class that is currently loaded.
+            IsClassRemoved = false;
         }
 
         #endregion
